Parsing accepts uint and double, but the generic arithmetic methods do not: adding, subtracting, scaling, dividing or comparing two such values throws NotSupportedException. A setting can therefore be read as uint or double and then fail at the first sum.

All the arithmetic operations should work for uint and double. They should follow the language's own operators: uint results wrap below zero, scaling a uint by a float truncates as it does for int, and doubles keep their precision until a ratio is returned as float. Types already supported must behave as before, and other types must still throw.

The file has two parallel halves, arithmetic and parsing, and both pick a handler from the type parameter. The header comment lists what each half covers, and the lists do not agree. Arithmetic knows int, float, Vector2, Vector3 and Color, while parsing knows int, bool, float, string, uint and double. Bool and string have no sensible arithmetic, but uint and double are ordinary numbers, and their absence from the first list looks like an oversight.

The cause is the interface list on Operator. A type is served only if Operator implements IOperatorUtil for it, and neither uint nor double is among the entries. The public methods constrain T only to struct, so a call such as 2.5.add( 1.5 ) compiles without complaint and then lands in the fallback, which throws NotSupportedException naming the type. The compiler gives no hint that the call is hopeless.

This matters because the two halves are natural partners. The command-line code in CommandLineable goes through GenericUtil.TryParse with a type parameter, so a value can arrive as uint or double with no special effort. Anything generic that then tries to scale or offset the value works for int and float and fails for the other two. Closing the gap makes every numeric type the parser accepts usable in arithmetic too.

The direct way is to let Operator implement the interface for both types. The selection code needs no new branch, because it already asks whether the shared object implements the right interface. Separate handler classes for uint and double would need a registry or a chain of casts beside the existing lookup. Converting everything to double and back inside the fallback would box values, and it would blur which types are supported.

For uint, the plain operators are the right base. Addition, same-type multiplication and same-type division are what a reader expects from the language. Division by a zero uint throws DivideByZeroException, and 7u divided by 2u gives 3. I see no reason to invent a stricter arithmetic here, since these helpers exist to make a generic call read like the operator it stands for.

Subtraction is where uint can surprise somebody. 3u.sub( 5u ) throws NotSupportedException today, and with plain subtraction in the usual unchecked context it gives 4294967294. Clamping to zero would look friendlier, but it would quietly break the identity that subtracting and then adding the same amount returns the start. I keep the wrap and say so in the public documentation of sub, because the caller sees that comment and not the private class.

Scaling a uint by a float needs a little more thought. The documentation of the float-factor overload promises truncation for int, with 7.mult( 0.5f ) giving 3, so 7u.mult( 0.5f ) should give 3 as well. A negative factor is the awkward case: C# leaves a direct cast from a negative float to uint unspecified in an unchecked context, and the answer can differ between platforms.

Going through long first removes that doubt for any product that fits in a long. 7u.mult( -0.5f ) computes -3.5, truncates to -3, and then wraps to 4294967293, which is the same rule subtraction follows. The float-divisor overload gets the same treatment. A zero or minute float divisor still produces infinity or something beyond the range of long, and the cast result is then unspecified. I do not try to give that case a meaning.

There is a precision question in the same place. A uint converted to float is exact only up to 2 to the power of 24, so 16777217u.mult( 1f ) yields 16777216, and near the top of the range the rounded product can even wrap to a small number. Doing the multiplication in double would fix that, but then 10u times 0.7f would fall just under 7 and truncate to 6, where single precision rounds to 7. Since the float-factor overload is already single precision by signature, I prefer the ordinary float product and note the limit in a comment. Exact work on large values belongs in the same-type overload.

For double, all the same-type operations are direct, and 2.5.add( 1.5 ) gives 4. Division by zero follows floating-point rules and yields infinity or NaN, with no exception. The float-factor versions widen the factor to double, which is lossless but carries the float's own rounding along: 10.0 scaled by 0.1f comes out slightly above 1. That is true of the bare operator as well, so a short comment is enough.

The ratio is the one double operation that has to narrow, because every ratio comes back as float. The order matters. Narrowing the operands first would turn 1e40 and 2e40 into two infinities and their quotient into NaN. Dividing in double and narrowing the quotient gives 0.5. A quotient too large for float still becomes infinity, which is the honest answer for that return type. For uint the cast comes first, as in the int version just above it, so 3u against 4u gives 0.75 and not 0.

The existing types should not notice any of this. The new methods are overloads with distinct parameter types, and calls arrive through the interface for one closed T, so an int call cannot drift to a uint or double method. Parsing is not involved. The only behaviour a caller can notice is that uint and double now return results where they threw. Code that relies on catching that exception for those two types would change, though such code is probably nonexistent.

Some comments have to move with the code. The header's list of arithmetic types becomes false the moment Operator grows, so it gains uint and double. The documentation of the float-factor mult speaks only of int when it mentions truncation, and it should cover uint and state what a negative factor does. The rest of the header, including the parsing list, stays true.

Tests should pin each operation for both types through the public extension methods, since that also proves the handler lookup picks Operator. The values worth fixing are 3u.sub( 5u ) as 4294967294, 7u.mult( 0.5f ) as 3, 7u.mult( -0.5f ) as 4294967293, 3u.ratio( 4u ) as 0.75, and 1e40.ratio( 2e40 ) as 0.5. One more case should check that a type still outside the list, such as long, keeps throwing NotSupportedException, and a couple of int and float calls should guard the present results.

@@ -1,8 +1,8 @@
 /*
  * Provides generic arithmetic and parsing chosen by type parameter: each extension method looks up
  * one handler for its closed type T and forwards to it. For arithmetic the handler is the shared
- * Operator object when it implements IOperatorUtil<T>, which covers int, float, Vector2, Vector3
- * and Color. For any other type it is a fallback whose every method throws NotSupportedException
+ * Operator object when it implements IOperatorUtil<T>, which covers int, uint, float, double,
+ * Vector2, Vector3 and Color. Any other type gets a fallback that throws NotSupportedException
  * naming the type. Parsing works the same way with ParseUtil, which covers int, bool, float,
  * string, uint and double, and a fallback that reports failure. The static field initializer makes
  * this choice once per T, and each holder also has a reset method marked with
@@ -32,6 +32,10 @@
         }
 
 
+        /// <summary>
+        /// Follows the subtraction operator of the type. A uint cannot go below zero and wraps
+        /// instead, so 3u.sub(5u) gives 4294967294.
+        /// </summary>
         public static T sub<T>( this T a, T b )
             where T : struct
         {
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// The float-factor overload scales any supported type; for int the product is truncated,
-        /// so 7.mult(0.5f) gives 3.
+        /// The float-factor overload scales any supported type; for int and uint the product is
+        /// truncated, so 7.mult(0.5f) gives 3. A negative factor makes a uint wrap, as sub does.
         /// </summary>
         public static T mult<T>( this T a, float b )
             where T : struct
@@ -164,7 +168,9 @@
             }
             //________________________________________________
             private class Operator : IOperatorUtil<int>,
+                IOperatorUtil<uint>,
                 IOperatorUtil<float>,
+                IOperatorUtil<double>,
                 IOperatorUtil<Vector2>,
                 IOperatorUtil<Vector3>,
                 IOperatorUtil<Color>
@@ -237,6 +243,49 @@
                     return (float)a / b ;
                 }
 
+                public uint add( uint a, uint b )
+                {
+                    return a + b ;
+                }
+
+                public uint sub( uint a, uint b )
+                {
+                    // Wraps when b is larger than a, like the plain operator.
+                    return a - b ;
+                }
+
+                public uint mult( uint a, uint b )
+                {
+                    return a * b ;
+                }
+
+                /// <summary>
+                /// The product is a float, so values above 2^24 may be rounded; the same-type
+                /// overload stays exact.
+                /// </summary>
+                public uint mult( uint a, float b )
+                {
+                    // Casting a negative float straight to uint is unspecified. Going through long
+                    // truncates first and then wraps: 7 * -0.5f gives -3, which is 4294967293.
+                    return (uint)(long)( a * b ) ;
+                }
+
+                public uint div( uint a, uint b )
+                {
+                    return a / b ;
+                }
+
+                public uint div( uint a, float b )
+                {
+                    // Through long for the same reason as in mult.
+                    return (uint)(long)( a / b ) ;
+                }
+
+                public float ratio( uint a, uint b )
+                {
+                    return (float)a / b ;
+                }
+
                 public float add( float a, float b )
                 {
                     return a + b ;
@@ -263,6 +312,48 @@
                 public float ratio( float a, float b )
                 {
                     return a / b ;
+                }
+
+                public double add( double a, double b )
+                {
+                    return a + b ;
+                }
+
+                public double sub( double a, double b )
+                {
+                    return a - b ;
+                }
+
+                public double mult( double a, double b )
+                {
+                    return a * b ;
+                }
+
+                public double mult( double a, float b )
+                {
+                    // The factor is widened to double and keeps its float rounding, so 0.1f is
+                    // not quite 0.1 here.
+                    return a * b ;
+                }
+
+                /// <summary>
+                /// As for float, division by zero gives infinity or NaN instead of throwing.
+                /// </summary>
+                public double div( double a, double b )
+                {
+                    return a / b ;
+                }
+
+                public double div( double a, float b )
+                {
+                    return a / b ;
+                }
+
+                public float ratio( double a, double b )
+                {
+                    // Divides in double and narrows only the quotient: 1e40 and 2e40 give 0.5,
+                    // although neither fits in a float.
+                    return (float)( a / b ) ;
                 }
 
                 public Vector2 add( Vector2 a, Vector2 b )
